The multiplier drawn between the digits and the grade is always the "x_yellow" sprite. An atlas that names or colours its multiplier differently cannot be used properly, and a row that should show only a number and a grade cannot leave the multiplier out. Let each component choose the multiplier sprite, or have none with no gap left behind. Existing components must keep drawing "x_yellow".

Once the digits are placed, the present code computes `xIndex`, the slot of the highest digit, and always puts "x_yellow" into slot `xIndex + 1`. It then sets `displayIndex` to `xIndex + 2` for the grade. The sprite name is a literal in both the `AddSprite` branch and the reuse branch, and the offset of 2 assumes that a multiplier is always there. The delimiter sprite, by contrast, already has its name in the public field `delimterName`, so the multiplier is the odd one out.

I add a public string field, `multiplierName`, next to `delimterName`, with "x_yellow" as its initial value. A public field matches how the neighbouring options are exposed, and Unity keeps the initializer for saved components that have no value for a new field. `DanceMode` sets only `grade`, `from` and `to` on this component, so it keeps the yellow multiplier without any change. I let an empty name mean "no multiplier" instead of adding a separate bool, because a flag and a name could contradict each other.

Swapping the literal for the field is not enough, because an empty name would still occupy a slot and leave a blank sprite between the number and the grade. So `displayIndex` starts at `xIndex + 1`, and it moves on by one only when a multiplier is actually drawn. Take the value 1200 with ten digit names and a `delimterDigit` of 3, where `xIndex` is 4. Today slot 5 gets "x_yellow" and the grade gets slot 6. With the default name the result is the same. With an empty name, the grade gets slot 5 directly. For the single digit 7, `xIndex` is 0, so the grade moves from slot 2 to slot 1 when the name is empty.

The first loop that hides leftover slots can follow the same index, although the loop after the grade already hides every slot from `displayIndex + 1` on. It starts at `xIndex + 3` now, which is one past the grade only while a multiplier exists. Starting it at `displayIndex + 1` gives that same slot in the default case and `xIndex + 2` without a multiplier. If the name is cleared after a row has been drawn, the grade takes over the old multiplier slot, and the old grade slot is hidden, which the loop after the grade would do in any case. The slots also stay contiguous, so comparing `mSprites.Count` with the next index still decides correctly between appending and reusing. A reused slot probably keeps the position it got when it was created, so changing the name during play may leave uneven spacing if the sprite widths differ. It is therefore best to set the name before the first draw.

A test should pin down three cases for 1200: the default name gives "x_yellow" in slot 5 and the grade in slot 6, a custom name appears in slot 5, and an empty name puts the grade in slot 5. It should also clear the name after a first draw and check that slot 6 becomes inactive. The comments that describe the multiplier as always present need to say that it is optional. If the component has a custom inspector, it still has to be checked that the new field shows up there.

@@ -1,6 +1,6 @@
 /*
  * Animates a number from one value to another and draws it as a row of digit sprites taken from an
- * atlas, followed by a multiplier sprite and a grade sprite. The atlas is either assigned directly
+ * atlas, followed by an optional multiplier sprite and a grade sprite. The atlas is either assigned directly
  * or loaded by path when the component is enabled. Whenever the atlas or the prefix changes,
  * RebuildSpriteList refills the sorted list of digit names. Each tween step in OnUpdate breaks the
  * current value into digits and reuses or appends child sprites through AddSprite, which lays each
@@ -54,12 +54,17 @@
 
     /// <summary>
     /// Child sprites in creation order: index 0 is the lowest digit, followed by delimiters, higher
-    /// digits, the multiplier and the grade. Slots are reused across updates and only ever
-    /// appended.
+    /// digits, the multiplier if it has a name, and the grade. Slots are reused across updates and
+    /// only ever appended.
     /// </summary>
     List<UISprite> mSprites = new List<UISprite>();
     
     public string delimterName = null;
+    /// <summary>
+    /// Sprite drawn between the digits and the grade; leave it empty to draw no multiplier, in
+    /// which case the grade directly follows the digits.
+    /// </summary>
+    public string multiplierName = "x_yellow";
     public int depth = 0;
     public bool hasPadding;
     public bool needOppose;
@@ -268,24 +273,29 @@
 
             // Slot of the highest digit drawn. For example, 1200 with 10 names and delimterDigit 3
             // gives digits 0, 0, 2, 1 in slots 0, 1, 2, 4, so xIndex is 4, the multiplier takes
-            // slot 5 and the grade takes slot 6.
+            // slot 5 and the grade takes slot 6. Without a multiplier the grade takes slot 5.
             int xIndex = Mathf.FloorToInt((newDigit - 1) * digitToSprite);
 
-            if (mSprites.Count == xIndex + 1)
-            {
-                AddSprite("x_yellow");
-            }
-            else
-            {
-                mSprites[xIndex + 1].spriteName = "x_yellow";
-                mSprites[xIndex + 1].gameObject.SetActive(true);
-            }
-
-            displayIndex = xIndex + 2;
-
-            // Hides slots left over from an earlier, longer value; the grade slot at xIndex + 2
+            displayIndex = xIndex + 1;
+
+            if (!string.IsNullOrEmpty(multiplierName))
+            {
+                if (mSprites.Count == displayIndex)
+                {
+                    AddSprite(multiplierName);
+                }
+                else
+                {
+                    mSprites[displayIndex].spriteName = multiplierName;
+                    mSprites[displayIndex].gameObject.SetActive(true);
+                }
+
+                displayIndex += 1;
+            }
+
+            // Hides slots left over from an earlier, longer row; the grade slot at displayIndex
             // stays visible.
-            for (int i = xIndex + 3; i < mSprites.Count; ++i)
+            for (int i = displayIndex + 1; i < mSprites.Count; ++i)
             {
                 mSprites[i].gameObject.SetActive(false);
             }
